Searching a BCD object for references to another object misses some references and can crash on others. An inherited settings group that itself inherits from further groups is only searched one level deep, so a reference held two groups down goes unreported. Objects whose element values point back at each other, directly or around a loop, make the search recurse without end until the process dies. The reference search should cover every group reachable through inheritance, at any depth. It should end normally on cyclic references, giving the same answer it would give if each object were searched once.

Today the public `RefersTo(IBCDObject obj)` searches the object's own elements. It then searches the inherited list of whichever of application, device or inherited group the object turns out to be. The list overload, `RefersTo(obj, List<IBCDInherited>)`, walks each group in the list and searches only that group's `Properties`. The comment above its loop says so plainly: the group's own inherited list is not followed. A group that inherits from a second group is therefore a dead end. If the second group holds an object element naming the target, the search answers false.

The element overload has the opposite problem. For a single object element, or for each entry of an object list element, it first compares alias and id with the target. When they differ, it calls `RefersTo(obj)` on that value, which starts a whole new search from the value. Nothing records which objects are already in progress. Suppose A has an object list element containing B, and B has an object element pointing back at A. Then `A.RefersTo(C)` for an unrelated C goes A, B, A, B and so on forever. That is a stack overflow, and .NET cannot catch it, so the `catch (Exception ex)` blocks do not help and the application terminates.

Both faults come from the same cause. The search is written as independent recursive calls that share no state. The remedy is to thread one record of entered objects through a single search. Once that record exists, following nested inherited groups becomes safe as well, because a group that inherits back into itself is just another cycle.

I keep every existing entry point with its signature. The public `RefersTo(IBCDObject)` and the two internal list overloads become thin wrappers. Each creates a fresh `HashSet<IBCDObject>` and hands it to a private worker: `SearchObject`, `SearchInherits` or `SearchElements`. Each wrapper keeps the same try/catch shape and the same message text. Callers elsewhere in the program still compile and still receive the same exception types. Only the answer changes, and only where a reference was missed before or where the old search would never have returned.

The set must compare by instance, not by whatever `Equals` the BCD objects might define. Comparing by `Id` is tempting, but a freshly constructed object has `Guid.Empty`. Two distinct unsaved objects would then look like one, and the second would wrongly be skipped. So I add a small private `InstanceComparer` built on `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. I avoid the framework's ready-made reference comparer, because it only exists on newer runtimes and I don't want to depend on the target version.

`SearchObject` adds `this` to the set before anything else. It then does exactly what the old public body did: search its own elements, then the first matching inherited list among application, device and inherited group. The element walk still compares alias and id first, so a value that is the target is still reported even if it has already been entered. Only the recursive descent into a non-matching value is guarded. The descent now happens only when the value is not yet in the set, and it calls `SearchObject` on the value with the shared set instead of starting over. This applies both to the single object element branch and to each entry of the object list branch. The existing remark about plain assignment being safe in the list loop still holds, because the loop still breaks as soon as `found` is set.

`SearchInherits` adds each group to the set and skips any group already there. It searches the group's elements and then recurses into `inherit.Inherits` with the same set. That recursion is the new depth. The comment above the loop currently says nested lists are not followed, so I rewrite it to describe the new behaviour. For a device element, the device value is added to the set before its inherited list and properties are searched, so the same device options reached twice are searched once.

Skipping an object that is already in the set does not lose answers. Such an object is either fully searched already, and its result is folded into `found`, or it is still being searched further up the stack. In the second case, any reference it holds is found by that outer frame. So the result equals a plain search in which each object is visited once.

Take the cyclic example, A listing B and B pointing back at A, with `A.RefersTo(C)`. Under the present lines this never returns. Under the new lines the set becomes {A}. B does not match C and is not in the set, so B is searched and the set becomes {A, B}. B's element names A, which does not match C and is already in the set, so it is skipped. The answer is false. `A.RefersTo(B)` still returns true immediately from the id comparison, just as before.

For the nesting case, take an application X whose inherited list holds group G1, where G1 inherits group G2, and G2 has an object element naming device D. Today `X.RefersTo(D)` searches X's elements and G1's elements and returns false. With the change it also walks G1's inherited list into G2, finds the element naming D and returns true. Callers that decide whether D can be removed, or that list what points at an application, probably rely on this answer, so a false negative here is a real risk.

The behaviour a caller can notice is that true answers now also come from nested inherited groups, through the public method and the internal list overloads alike. It also includes cycles that end normally instead of taking the process down. Null handling is unchanged in effect. A null device value or list entry still leads to a null dereference that the existing catch wraps in `UnexpectedExceptionCaughtException`. `HashSet` accepts null and `RuntimeHelpers.GetHashCode(null)` returns zero, so the guard itself never throws.

The new methods are private and the overloads have distinct parameter types, so overload resolution at existing call sites is unchanged. Private access also works across instances of the class, which lets the worker call `value.SearchObject` and `intern.SearchObject`. Nothing about stored BCD data or the element types changes.

Tests should cover four cases. Two objects referring to each other, with an unrelated target, should give false without overflowing. A three-object cycle should behave the same way. A reference reachable only through a second-level inherited group should give true. A group that inherits itself should also terminate. A direct self-reference, an object whose element names its own id, should still give true as it does today. Calling the internal list overloads directly should also see the nested groups.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using MelneRa.TelriRo.Common.Exceptions;
 
@@ -262,11 +263,50 @@
             try
             {
                 //
+                // Each search starts with an empty record of the objects
+                // already entered, so that objects which refer back to one
+                // another are only searched once.
+                //
+                return (SearchObject(obj, new HashSet<IBCDObject>(new InstanceComparer())));
+            }
+            catch (TelriRoException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedExceptionCaughtException("Looking for BCD object references in another BCD object.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the BCD object references another BCD object, skipping any object
+        /// already entered during the current search.
+        /// </summary>
+        /// 
+        /// <param name="obj">A BCD object to determine if this one has a reference to.</param>
+        /// <param name="visited">The objects already entered during the current search.</param>
+        /// 
+        /// <returns>True if the BCD object references the specified BCD object; false otherwise.</returns>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        private bool SearchObject(IBCDObject obj, HashSet<IBCDObject> visited)
+        {
+            try
+            {
+                //
+                // Record this object as entered before any of its values are
+                // searched, so a value that leads back here is not searched again.
+                //
+                visited.Add(this);
+
+                //
                 // Search all element values for references
                 //
                 bool found = false;
 
-                found = found || RefersTo(obj, properties);
+                found = found || SearchElements(obj, properties, visited);
 
                 //
                 // If a type specific inherited list is available, search those too.
@@ -279,15 +319,15 @@
                 // object that is none of the three kinds searches its own elements only.
                 if (app != null)
                 {
-                    found = found || RefersTo(obj, app.Inherits);
+                    found = found || SearchInherits(obj, app.Inherits, visited);
                 }
                 else if (device != null)
                 {
-                    found = found || RefersTo(obj, device.Inherits);
+                    found = found || SearchInherits(obj, device.Inherits, visited);
                 }
                 else if (inherited != null)
                 {
-                    found = found || RefersTo(obj, inherited.Inherits);
+                    found = found || SearchInherits(obj, inherited.Inherits, visited);
                 }
 
                 return (found);
@@ -317,10 +357,41 @@
         {
             try
             {
+                return (SearchInherits(obj, inherits, new HashSet<IBCDObject>(new InstanceComparer())));
+            }
+            catch (TelriRoException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedExceptionCaughtException("Looking for BCD object references in another BCD object.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines if any of the inherited element typed objects, or the groups they in turn
+        /// inherit from, reference another BCD object.
+        /// </summary>
+        /// 
+        /// <param name="obj">A BCD object to determine if this one has a reference to.</param>
+        /// <param name="inherits">The inherited element typed objects to search.</param>
+        /// <param name="visited">The objects already entered during the current search.</param>
+        /// 
+        /// <returns>True if the BCD object references the specified BCD object; false otherwise.</returns>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        private bool SearchInherits(IBCDObject obj, List<IBCDInherited> inherits, HashSet<IBCDObject> visited)
+        {
+            try
+            {
                 bool found = false;
 
-                // Only the elements of each inherited group are searched, not that group's own
-                // inherited list. Each entry is cast to IBCDObject before its Properties are read.
+                // Each inherited group is searched for its own elements and then, in turn, for the
+                // groups it inherits from, so references reached through nested inheritance are
+                // found. A group already entered during this search is skipped. Each entry is
+                // cast to IBCDObject before its Properties are read.
                 foreach (IBCDInherited inherit in inherits)
                 {
                     if (found)
@@ -329,7 +400,13 @@
                     }
 
                     IBCDObject inhobj = inherit as IBCDObject;
-                    found = found || RefersTo(obj, inhobj.Properties);
+                    if (!visited.Add(inhobj))
+                    {
+                        continue;
+                    }
+
+                    found = found || SearchElements(obj, inhobj.Properties, visited);
+                    found = found || SearchInherits(obj, inherit.Inherits, visited);
                 }
 
                 return (found);
@@ -356,6 +433,35 @@
         /// <exception cref="TelriRoException"/>
         /// 
         internal bool RefersTo(IBCDObject obj, List<IBCDElement> properties)
+        {
+            try
+            {
+                return (SearchElements(obj, properties, new HashSet<IBCDObject>(new InstanceComparer())));
+            }
+            catch (TelriRoException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedExceptionCaughtException("Looking for BCD object references in another BCD object.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines if any of the properties reference another BCD object, skipping any
+        /// object already entered during the current search.
+        /// </summary>
+        /// 
+        /// <param name="obj">A BCD object to determine if this one has a reference to.</param>
+        /// <param name="properties">The properties to search.</param>
+        /// <param name="visited">The objects already entered during the current search.</param>
+        /// 
+        /// <returns>True if the BCD object references the specified BCD object; false otherwise.</returns>
+        /// 
+        /// <exception cref="TelriRoException"/>
+        /// 
+        private bool SearchElements(IBCDObject obj, List<IBCDElement> properties, HashSet<IBCDObject> visited)
         {
             try
             {
@@ -382,9 +488,13 @@
                         // then this object does indeed refer to the BCD object in
                         // the BCD store.
                         //
+                        // Device options already entered during this search are not searched again.
                         BCDDevice device = delement.Value as BCDDevice;
-                        found = found || RefersTo(obj, device.Inherits);
-                        found = found || RefersTo(obj, device.Properties);
+                        if (visited.Add(device))
+                        {
+                            found = found || SearchInherits(obj, device.Inherits, visited);
+                            found = found || SearchElements(obj, device.Properties, visited);
+                        }
                     }
                     else if (oelement != null)
                     {
@@ -410,13 +520,14 @@
                         {
                             found = true;
                         }
-                        else
+                        else if (!visited.Contains(value))
                         {
                             //
                             // See if the object currently being parsed has references
-                            // to the BCD object being searched for.
+                            // to the BCD object being searched for. An object already
+                            // entered during this search is not searched again.
                             //
-                            found = value.RefersTo(obj);
+                            found = value.SearchObject(obj, visited);
                         }
                     }
                     else if (olelement != null)
@@ -453,10 +564,14 @@
                                 // See if the object currently being parsed has references
                                 // to the BCD object being searched for.
                                 //
+                                // An object already entered during this search is not searched
+                                // again. Assignment rather than || is safe here because the loop
+                                // breaks as soon as found is set.
                                 BCDObject intern = value as BCDObject;
-                                // Assignment rather than || is safe here because the loop breaks
-                                // as soon as found is set.
-                                found = intern.RefersTo(obj);
+                                if (!visited.Contains(intern))
+                                {
+                                    found = intern.SearchObject(obj, visited);
+                                }
                             }
                         }
                     }
@@ -535,6 +650,24 @@
         private string alias;
         private uint datatype;
         private List<IBCDElement> properties;
+
+        /// <summary>
+        /// Compares BCD objects by instance so that the reference search can tell which
+        /// objects it has already entered, regardless of how the objects define equality.
+        /// </summary>
+        /// 
+        private sealed class InstanceComparer : IEqualityComparer<IBCDObject>
+        {
+            public bool Equals(IBCDObject x, IBCDObject y)
+            {
+                return (Object.ReferenceEquals(x, y));
+            }
+
+            public int GetHashCode(IBCDObject obj)
+            {
+                return (RuntimeHelpers.GetHashCode(obj));
+            }
+        }
         #endregion
     }
 }
